One bad entry in the challenge data quietly breaks the challenge set. An entry with an unknown type is dropped but still counted toward the final prize, so the prize car can never be earned. Missing or non-numeric fields become zero or null. For example, a scan challenge with no car count completes on the first scan, a time challenge with no limit can never be completed, and a missing track name blocks its slot forever. A bad value can also throw while loading.

Wanted:
- Each entry is checked when it is loaded.
- Unusable entries are skipped with a warning that names the ID and the reason.
- The final prize is due once every challenge that did load is completed.
- Saved progress keeps working.

Today `LoadChallenges` stores the length of the JSON array in `totalCount` and gives each entry an ID equal to its 1-based position. The switch builds a first-place, time or scan challenge, and any other `type` falls through silently. `Completed` then unlocks the final car when `Progress.completed_challenges().Count == totalCount`. An entry the switch skipped still counts in `totalCount`, but no challenge exists for it, so its ID can never be completed. With ten entries where the fourth has a type the switch does not know, only nine challenges exist. The completed count stops at 9, never equals 10, and the prize car is unreachable with no message explaining why.

The fields are just as fragile. `System.Convert.ToInt32(null)` and `ToDouble(null)` return 0, and `as string` gives null, so missing fields produce quietly broken challenges:
- A scan entry without `cars` gets a target of 0. `ScanChallenge.CarScanned` checks `scanned_cars_for_challenges() >= totalToScan`, so the first scan completes it.
- A time entry without `time_to_complete` gets a limit of 0. `time <= 0` is never true for a real race, so it can never be completed.
- A track entry without `track_name` compares `this.Name == name` against null and never matches.

Because the lists are walked in ID order and `TrackEnded` stops only at the first inactive challenge, a dead track challenge does not block later ones directly. It does block the prize forever. A value such as `"abc"` in `reward` makes `Convert.ToInt32` throw a `FormatException` inside the constructor, which takes down the whole singleton.

My fix is to validate each entry while it is loaded. An entry that cannot be built correctly is skipped with a warning that names its ID and the reason. The final-prize check then compares against the set of IDs that actually loaded, not the raw array length.

I considered compacting the IDs so a skipped entry does not leave a gap. That would shift every later ID, and the completions stored in `Progress` are bare IDs. A player who had finished challenge 5 would suddenly show a different challenge as finished. IDs therefore stay positional, and a skipped entry keeps its position and simply has no challenge. I am keeping the ascending-order comment, because `IsActive` and the early breaks still depend on it.

A consequence worth stating: `IsActive` compares the ID against `GoopManager.instance.active_challenges()`. If that returns 4 and ID 3 was skipped, the player has three playable challenges in that window. I leave this unchanged, because renumbering is the only way around it and that breaks saved progress.

For the prize I replace the integer `totalCount` with a `HashSet<int>` of loaded IDs. A new private helper counts the distinct completed IDs that belong to a loaded challenge. Counting only loaded IDs also copes with a save that holds an ID whose entry now fails validation; that ID should not push the count toward the target. Using a set in the helper protects against `Progress` ever reporting an ID twice. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For validation I add small static readers:
- `TryReadString` requires a non-empty string.
- `TryReadNumber` wraps `System.Convert.ToDouble`. It rejects null, and catches the format, cast and overflow exceptions. It also rejects NaN and infinity.
- `TryReadInt` builds on `TryReadNumber`, checks the value fits in an `int`, then converts with `System.Convert.ToInt32`.

I keep `Convert` as the underlying conversion, not a type check on what MiniJSON returns, so anything the current code accepts still converts to the same value. A numeric string like `"12"` still yields 12, a double 12.0 still yields 12, and `true` still yields 1. The only difference for well-formed data is that nothing throws any more.

The rules per field are:
- `reward` must be present and not negative. A negative reward would take coins away in `GiveCoins`, and a missing one today silently pays nothing.
- `track_name` must be a non-empty string for both track types.
- `time_to_complete` must be positive.
- `cars` must be a positive count.
- An entry that is not an object is skipped, where today `jsonChallenge["reward"]` would throw a null reference.
- `title1` and `title2` stay optional, as now, because a missing title only affects display.

Inside the switch I use `continue` to skip an entry. In C#, `continue` inside a switch that sits in a `for` loop moves to the next iteration. That keeps each case readable and ensures `loadedIds.Add(id)` runs only for entries that were really added to a list. The new `default` section logs the unknown type and continues. Concatenating a null type yields an empty name in the message, which is acceptable.

Two examples of what changes:
- Ten entries with entry 4 typed `podium`. Today `totalCount` is 10, completing all nine real challenges gives a count of 9, and the prize never comes. Afterwards a warning reads "Challenges: skipped challenge 4: unknown type 'podium'". `loadedIds` holds nine IDs, and completing the ninth unlocks the car or pays `rewardCoinsIfAlreadyOwnedFinalCar`.
- A scan entry at position 6 with no `cars`. Today it completes on the first `CarScanned` call, because the counter reaches 1 and 1 >= 0. Afterwards it is skipped with "cars is missing, not a number or not positive", and the next scan challenge receives the scans.

Several comments become false and need mending: the file header's statement about "the number of entries loaded", the doc on the old count field, the loop comment that says unknown types are "dropped without error", and the "With 10 entries loaded" example in `Completed`. I also note in the `Get` doc that a skipped entry's ID returns null. That is already true for unknown types today, and it now covers malformed entries too.

Nothing public changes shape. `Count`, `Get`, `Completions`, `CarsScannedSoFarForChallenge`, `LastCompletedChallenge` and `UnlockedFinalCar` keep their signatures. For valid data every challenge loads with the same ID, reward and target as before. The existing rules tests, which complete every challenge and then expect `UnlockedFinalCar` and an unlocked `FinalCarID`, should pass unchanged, provided their challenge data is well formed.

Tests should pin down the new behaviour. Data with an unknown-type entry in the middle should:
- still unlock the final car once every other challenge is completed;
- give null from `Get` for the skipped ID;
- keep the IDs after it at their positions.

A scan entry with `cars` missing or 0 should not be loaded, so the first `CarScanned` call must not complete it. A time entry with `time_to_complete` of 0 and a track entry without `track_name` should both be skipped. A `reward` given as a non-numeric string should no longer throw from the constructor. Finally, a numeric string such as `"100"` in `reward` should still pay 100 coins, so the existing `Convert` semantics stay covered.

@@ -3,9 +3,10 @@
  * checks race results and car scans against them as the game reports those events. Challenges
  * become available in ID order, up to the count that GoopManager.active_challenges reports. A
  * completed challenge is recorded in Progress and pays its coin reward. It is also kept as the
- * last completed challenge until a caller resets it. When the completed count reaches the number
- * of entries loaded, the final prize car is unlocked, or coins are paid instead if the player
- * already owns it.
+ * last completed challenge until a caller resets it. When every challenge that was loaded is
+ * completed, the final prize car is unlocked, or coins are paid instead if the player already owns
+ * it. Entries that are malformed or have an unknown type are skipped with a warning; their IDs stay
+ * unused and they do not count towards the final prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,10 @@
 	private Challenge lastCompletedChallenge = null;
 	
 	/// <summary>
-	/// Number of entries in the JSON array. Entries whose type the switch skips are still counted
-	/// here, and Completed compares this against the number of completed challenges.
-	/// </summary>
-	private int totalCount;
+	/// IDs of the challenges that were actually loaded. Skipped entries are not in here, and
+	/// Completed compares the completed IDs in this set against its size.
+	/// </summary>
+	private HashSet<int> loadedIds = new HashSet<int>();
 	
 	private string finalCarID;
 	private int rewardCoinsIfAlreadyOwnedFinalCar;
@@ -52,45 +53,85 @@
         rewardCoinsIfAlreadyOwnedFinalCar = System.Convert.ToInt32(jsonData["reward_coins_if_already_owned_final_car"]);
         
         ArrayList jsonChallenges = jsonData["challenges"] as ArrayList;
-        totalCount = jsonChallenges.Count;
-
-        // IDs are 1-based positions in the array, so the entry at index 2 gets ID 3. IsActive and
-        // the early breaks in TrackEnded and CarScanned rely on each list being in ascending ID
-        // order.
-        for (int id = 1; id <= totalCount; id++)
+
+        // IDs are 1-based positions in the array, so the entry at index 2 gets ID 3. A skipped
+        // entry still uses up its position, so the IDs after it never shift and completions saved
+        // in Progress keep pointing at the same challenges. IsActive and the early breaks in
+        // TrackEnded and CarScanned rely on each list being in ascending ID order.
+        for (int id = 1; id <= jsonChallenges.Count; id++)
         {
             Hashtable jsonChallenge = jsonChallenges[id - 1] as Hashtable;
-
-            int reward = System.Convert.ToInt32(jsonChallenge["reward"]);
+            if (jsonChallenge == null)
+            {
+                SkipChallenge(id, "entry is not an object");
+                continue;
+            }
+
+            int reward;
+            if (!TryReadInt(jsonChallenge, "reward", out reward) || reward < 0)
+            {
+                SkipChallenge(id, "reward is missing, not a number or negative");
+                continue;
+            }
+
 			string title1 = jsonChallenge["title1"] as string;
             string title2 = jsonChallenge["title2"] as string;
             string type = jsonChallenge["type"] as string;
 
-            // An unknown type is dropped without error, leaving its ID unused.
+            // An entry that cannot be built is skipped with a warning, leaving its ID unused. It
+            // is not counted towards the final prize, so one bad entry cannot make it unreachable.
             switch (type)
             {
                 case "first_place":
                 {
-					string trackName = jsonChallenge["track_name"] as string;
+					string trackName;
+					if (!TryReadString(jsonChallenge, "track_name", out trackName))
+					{
+						SkipChallenge(id, "track_name is missing");
+						continue;
+					}
 					trackChallenges.Add(new FirstPlaceChallenge(id, trackName, reward, title1, title2));
                     break;
                 }
 
                 case "time":
                 {
-					string trackName = jsonChallenge["track_name"] as string;
-					double timeToComplete = System.Convert.ToDouble(jsonChallenge["time_to_complete"]);
+					string trackName;
+					if (!TryReadString(jsonChallenge, "track_name", out trackName))
+					{
+						SkipChallenge(id, "track_name is missing");
+						continue;
+					}
+					double timeToComplete;
+					if (!TryReadNumber(jsonChallenge, "time_to_complete", out timeToComplete) || timeToComplete <= 0)
+					{
+						SkipChallenge(id, "time_to_complete is missing, not a number or not positive");
+						continue;
+					}
                     trackChallenges.Add(new TimeChallenge(id, trackName, timeToComplete, reward, title1, title2));
                     break;
                 }
 
                 case "scan":
                 {
-                    int totalToScan = System.Convert.ToInt32(jsonChallenge["cars"]);
+                    int totalToScan;
+                    if (!TryReadInt(jsonChallenge, "cars", out totalToScan) || totalToScan <= 0)
+                    {
+                        SkipChallenge(id, "cars is missing, not a number or not positive");
+                        continue;
+                    }
                     scanChallenges.Add(new ScanChallenge(id, totalToScan, reward, title1, title2));
                     break;
                 }
+
+                default:
+                {
+                    SkipChallenge(id, "unknown type '" + type + "'");
+                    continue;
+                }
             }
+
+            loadedIds.Add(id);
         }
 	}
 	
@@ -184,7 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Does a linear search over both lists and returns null when no challenge has the ID.
+	/// Does a linear search over both lists and returns null when no challenge has the ID. An entry
+	/// skipped at load time leaves its ID without a challenge, so that ID also gives null.
 	/// </summary>
 	public Challenge Get(int id)
 	{
@@ -319,9 +361,10 @@
 		
 			GiveCoins(challenge.Reward);
 
-			// With 10 entries loaded, completing the tenth challenge triggers the final prize, as
-			// long as a final car ID is configured.
-			if (Progress.completed_challenges().Count == totalCount && !string.IsNullOrEmpty(FinalCarID))
+			// With 10 challenges loaded, completing the tenth of them triggers the final prize, as
+			// long as a final car ID is configured. Entries skipped at load time are not counted,
+			// and completed IDs that no loaded challenge has are ignored.
+			if (CountCompletedLoadedChallenges() == loadedIds.Count && !string.IsNullOrEmpty(FinalCarID))
 			{
 				//Completed all challenges. As a reward the final car will be unlocked
 			
@@ -345,6 +388,24 @@
 	}
 	
 	/// <summary>
+	/// Counts the distinct completed IDs that belong to a challenge that was loaded.
+	/// </summary>
+	private int CountCompletedLoadedChallenges()
+	{
+		HashSet<int> counted = new HashSet<int>();
+		
+		foreach (int id in Completions())
+		{
+			if (loadedIds.Contains(id))
+			{
+				counted.Add(id);
+			}
+		}
+		
+		return counted.Count;
+	}
+	
+	/// <summary>
 	/// Reads the player state, adds the coins and writes the state back. Coins go into Progress,
 	/// not into a field of this class.
 	/// </summary>
@@ -390,6 +451,72 @@
 	}
 	
 	/// <summary>
+	/// Logs why the entry with the given ID was not loaded.
+	/// </summary>
+	private static void SkipChallenge(int id, string reason)
+	{
+		Debug.LogWarning("Challenges: skipped challenge " + id + ": " + reason);
+	}
+	
+	/// <summary>
+	/// Succeeds only for a non-empty string.
+	/// </summary>
+	private static bool TryReadString(Hashtable table, string key, out string value)
+	{
+		value = table[key] as string;
+		return !string.IsNullOrEmpty(value);
+	}
+	
+	/// <summary>
+	/// Converts the same way as System.Convert, but fails instead of throwing or defaulting to 0
+	/// when the value is missing or cannot be read as a finite number.
+	/// </summary>
+	private static bool TryReadNumber(Hashtable table, string key, out double value)
+	{
+		value = 0;
+		object raw = table[key];
+		if (raw == null)
+		{
+			return false;
+		}
+		
+		try
+		{
+			value = System.Convert.ToDouble(raw);
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+		
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Reads a number that fits in an int and converts it with System.Convert.ToInt32.
+	/// </summary>
+	private static bool TryReadInt(Hashtable table, string key, out int value)
+	{
+		value = 0;
+		double number;
+		if (!TryReadNumber(table, key, out number) || number < int.MinValue || number > int.MaxValue)
+		{
+			return false;
+		}
+		
+		value = System.Convert.ToInt32(number);
+		return true;
+	}
+	
+	/// <summary>
 	/// Holds the data shared by every challenge kind: ID, coin reward and two title strings.
 	/// </summary>
 	public class Challenge
